Printing the payments list can give a page whose filter lines do not match its rows. If a filter changes and the user prints before the new search returns, or that search fails, the old rows appear under the new filter text. The printed filter lines should always describe the search that produced the printed rows, because people rely on these printouts as records.

The printout combines two things that move at different times. The rows are whatever Payments holds, and Payments is only refilled once SearchAsync has returned and the version check has passed. The filter lines are built in PrintAsync from InvoiceNumberSearch, FromDate, ToDate and SelectedMethod as they stand when the user prints. Between a filter change and the arrival of its results, those four properties already describe the next search while the rows still belong to the previous one. If SearchAsync throws, Payments.Clear is never reached, so the mismatch lasts until some later load succeeds.

Suppose the list was loaded with FromDate at 1 March 2024, and the user moves it to 1 June 2024 and prints while the search is pending. Today the page says "From: 01-Jun-2024" (with English month names) above rows that go back to March. With the change it says "From: 01-Mar-2024", which is true of those rows. The opposite case is worse: if FromDate is set back to null and the user prints at once, the present code leaves the line out, so a restricted list looks like a complete one. With the change the March line stays until the unrestricted results are in.

The remedy is to remember which filters the displayed rows came from. LoadAsync takes the four values together before the await, passes those same values to SearchAsync, and stores them in _loadedFilters only after the version check, right before it refills Payments. Reading the properties again after the await would bring the same fault back in a smaller form, so the values have to be taken up front. A superseded load returns before the assignment, and a failed one never gets there, so neither can relabel rows it did not supply.

I considered refusing to print, or waiting, while IsLoading is true. That covers the pending search but not the failed one, because the finally block clears the flag for the newest load even when the search throws. Running a fresh query at print time would also keep rows and text together, but PrintAsync is meant to send the rows currently in Payments, and the page could then differ from the screen. Before any load has succeeded, the remembered filters are empty, so a page printed then carries no filter lines. The wording, date format and order of the lines stay as they are, and the main view model still constructs this class with the same four services.

A test should use a payment service whose searches finish on demand. Complete one search, change a filter, print while the second is pending, and expect the first filter's text; then complete the second and expect the new text. A further case should make the second search throw and expect the first text to remain. One more should finish two overlapping searches in reverse order and check that the older one leaves the printed filter lines alone.

@@ -3,7 +3,7 @@
  * method. Each filter setter starts a new LoadAsync without awaiting it, and the version counter
  * lets the last-started search decide what is shown. ClearFiltersAsync resets all filters through
  * their fields so only one search runs, and PrintAsync sends the rows currently in Payments, plus
- * a line per active filter, to the shared list printer.
+ * a line per filter those rows were searched with, to the shared list printer.
  */
 using System.Collections.ObjectModel;
 using MiriBex.Application.DTOs;
@@ -32,6 +32,12 @@
     /// whether a newer load has started.
     /// </summary>
     private int _loadVersion;
+    /// <summary>
+    /// The filters of the search that filled Payments. They differ from the filter properties while
+    /// a newer search is running or after one has failed.
+    /// </summary>
+    private (string InvoiceNumber, DateTime? From, DateTime? To, PaymentMethod? Method) _loadedFilters =
+        (string.Empty, null, null, null);
 
     public PaymentsListViewModel(
         IPaymentService paymentService,
@@ -132,19 +138,22 @@
     {
         // Only the newest load fills in its results and clears the flag; an older one that finishes later is dropped.
         var loadVersion = ++_loadVersion;
+        // Taken before the await, since the properties can change while the search is running.
+        var filters = (InvoiceNumber: InvoiceNumberSearch, From: FromDate, To: ToDate, Method: SelectedMethod);
         IsLoading = true;
         try
         {
             var results = await _paymentService.SearchAsync(
-                string.IsNullOrWhiteSpace(InvoiceNumberSearch) ? null : InvoiceNumberSearch,
-                FromDate,
-                ToDate,
-                SelectedMethod);
+                string.IsNullOrWhiteSpace(filters.InvoiceNumber) ? null : filters.InvoiceNumber,
+                filters.From,
+                filters.To,
+                filters.Method);
             if (loadVersion != _loadVersion)
             {
                 return;
             }
 
+            _loadedFilters = filters;
             Payments.Clear();
             foreach (var payment in results)
             {
@@ -181,26 +190,28 @@
     private async Task PrintAsync()
     {
         var filterSummary = new List<string>();
-        if (!string.IsNullOrWhiteSpace(InvoiceNumberSearch))
-        {
-            filterSummary.Add($"Invoice: {InvoiceNumberSearch}");
-        }
-
-        if (FromDate is not null)
+        // The filters behind the loaded rows, not the ones now entered, whose search may be pending.
+        var (invoiceNumber, fromDate, toDate, method) = _loadedFilters;
+        if (!string.IsNullOrWhiteSpace(invoiceNumber))
+        {
+            filterSummary.Add($"Invoice: {invoiceNumber}");
+        }
+
+        if (fromDate is not null)
         {
             // Dates print as day, abbreviated month name and four-digit year, with month names
             // from the current culture.
-            filterSummary.Add($"From: {FromDate:dd-MMM-yyyy}");
-        }
-
-        if (ToDate is not null)
-        {
-            filterSummary.Add($"To: {ToDate:dd-MMM-yyyy}");
-        }
-
-        if (SelectedMethod is not null)
-        {
-            filterSummary.Add($"Method: {PaymentMethodToFriendlyNameConverter.Friendly(SelectedMethod.Value)}");
+            filterSummary.Add($"From: {fromDate:dd-MMM-yyyy}");
+        }
+
+        if (toDate is not null)
+        {
+            filterSummary.Add($"To: {toDate:dd-MMM-yyyy}");
+        }
+
+        if (method is not null)
+        {
+            filterSummary.Add($"Method: {PaymentMethodToFriendlyNameConverter.Friendly(method.Value)}");
         }
 
         var headers = new[] { "Invoice", "Date", "Method", "Reference", "Amount" };
